The brothel captive check breaks too easily on the brothel behaviour's data. It finds a brothel by reading the private array and Count of the .NET List that holds the brothels, so it only works when that list is exactly a List. It also throws when a brothel's captive collection is null or is not a List of CharacterObject, where it should simply answer "not held". The check should accept any collection shape for both the brothels and the captives, skip empty entries, and return false instead of throwing, while giving the same answers as today in the normal case.

MissingNonReleaseHeroCheckCondition first finds the behaviour whose type name is CEBrothelBehavior among the campaign behaviours. It then reads that behaviour's `_brothelList` and asks BrothelFind for the entry whose `Settlement` has the same StringId as the hero's current settlement. Finally it reads that entry's `CaptiveProstitutes` with `GetValue<List<CharacterObject>>()` and calls `FindIndex` on the result. The brothel mod's assembly is never referenced, so every step depends on the shape of that mod's objects.

Two of those steps assume more than they need to. BrothelFind reads the field `_items` of the brothel list as an Array and the property `Count`, and indexes the array up to Count. That is the private layout of `List<T>`. The comment above it even explains the backing array quirk it has to work around. If the list is kept in any other collection, the read stops making sense. An array has no `_items` field and no public `Count` property. A custom or observable collection has a different private layout. Then `items` comes back null, or the count is wrong, and the helper probably either fails on `items.GetValue(i)` or silently finds nothing.

The captive step is more fragile still. `GetValue<List<CharacterObject>>()` is a hard cast, so a collection of any other type throws an invalid cast. A brothel whose captive field is null gives a null list, and `FindIndex` then throws a NullReferenceException out of a condition that should only answer yes or no. A brothel with no captives yet could plausibly hold null there. A single null element would also throw inside the lambda, at `x.StringId`.

Everything the check needs from both collections is "walk the items". So I read both through their enumerators instead of through their concrete type. The brothel list becomes a non-generic `IEnumerable`, cast with `as` at the point where `_brothelList` is read. That needs `using System.Collections;` next to the generic one. The existing `if (brothelList != null)` guard then also covers "the value is not enumerable at all". BrothelFind takes that `IEnumerable` and uses a plain `foreach`. This drops the `_items`/`Count` trick together with the comment that justified it. A List's enumerator stops at Count anyway, so the array-longer-than-list concern goes away by itself.

I considered keeping the List path and only guarding against null `items`. That would leave the dependency on a private field of a framework type, and it would still reject a perfectly good array or collection. I also considered casting `_brothelList` to `IList` and indexing it. That accepts arrays and Lists, but not collections that only enumerate. The enumerator is the weakest contract that still gives the check what it needs, so it is the one to rely on.

For the captives I move the lookup into a small private helper next to BrothelFind. The condition then reads as a single `if (BrothelHoldsCaptive(brothel, hero))`. The helper reads `CaptiveProstitutes` untyped, casts it with `as IEnumerable<CharacterObject>`, and returns false when that gives null. That covers both a missing or null field and a collection of some other element type. It then loops and compares StringIds, skipping null characters. Matching on StringId rather than by reference stays exactly as before, and the comment saying so moves with the logic into the helper's summary. Since `List<CharacterObject>` implements `IEnumerable<CharacterObject>`, today's data passes through unchanged.

Inside BrothelFind I also fetch `Settlement` once into a local instead of reflecting it twice per entry. I skip null entries, and I return null straight away when `currentSettlement` is null rather than looping to reach the same null. The old loop also never matched when `currentSettlement` was null, because of its `currentSettlement != null` test. So that case still gives null, and MissingNonReleaseHeroCheckCondition still returns false for a hero with no current settlement.

Take an example. A hero with StringId "lord_1_1" is in a settlement with StringId "town_A1". The brothel there keeps a `List<CharacterObject>` that contains that hero's character. Under the present lines, BrothelFind indexes `_items` up to Count, finds the town_A1 entry, and `FindIndex` returns a non-negative index, so the result is true. Under the new lines the enumerator reaches the same entry, the helper finds the matching StringId, and the result is still true.

Now take the same hero and town, but the brothel's `CaptiveProstitutes` is null. At present `FindIndex` is called on null and throws. Under the new lines the `as` cast gives null and the helper returns false, so the condition returns false. The other behaviour, "false when the behaviour or its list is absent", is unchanged. The summary of MissingNonReleaseHeroCheckCondition should also name the new cases: no brothel in the settlement, or no usable captive collection. It should also say that both collections are walked through their enumerators.

Nothing public changes. The method name, signature and return meaning stay the same, and the behaviour is still registered with no events and saves nothing. BrothelFind is private, so changing its parameter from `object` to `IEnumerable` affects only its one caller in this class. The existing debug tests build their brothel list as something BrothelFind could already read through `_items` and `Count`, which in practice means a List. A List enumerates the same items, so the true case for the captive hero and the false case for the other hero should still hold.

Tests should pin down the cases that change. A brothel whose `CaptiveProstitutes` is null should make the condition return false rather than throw. A brothel list supplied as an array, or as another non-List collection, should still find the brothel for the hero's settlement. A null entry in the brothel list, and a null character in the captive list, should be skipped without affecting the answer. A hero with no current settlement should keep returning false. A captive list of the wrong element type should give false, where today it gives an invalid cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using HarmonyLib;
@@ -34,8 +35,9 @@
         /// <summary>
         /// True if the hero is a captive prostitute in a brothel in the hero's current settlement,
         /// as kept by a behaviour whose type name is CEBrothelBehavior. That behaviour is found by
-        /// name, so its assembly is never referenced. False when the behaviour or its list is
-        /// absent.
+        /// name, so its assembly is never referenced. False when the behaviour, its brothel list,
+        /// a brothel in that settlement or that brothel's captive collection is absent. Both
+        /// collections are walked through their enumerators, so any collection type is accepted.
         /// </summary>
         public static bool MissingNonReleaseHeroCheckCondition(Hero hero)
         {
@@ -54,7 +56,7 @@
 
             if(brothelBehavior != null)
             {
-                var brothelList = Traverse.Create(brothelBehavior).Field("_brothelList").GetValue();
+                IEnumerable brothelList = Traverse.Create(brothelBehavior).Field("_brothelList").GetValue() as IEnumerable;
 
                 if (brothelList != null)
                 {
@@ -62,9 +64,7 @@
 
                     if (brothel != null)
                     {
-                        var captiveProstitutes = Traverse.Create(brothel).Field("CaptiveProstitutes").GetValue<List<CharacterObject>>();
-                        // Matches on StringId rather than by reference.
-                        if (captiveProstitutes.FindIndex(x => x.StringId == hero.StringId) >= 0)
+                        if (BrothelHoldsCaptive(brothel, hero))
                         {
                             return true;
                         }
@@ -75,27 +75,57 @@
         }
 
         /// <summary>
-        /// Reads the list's internal _items array only up to Count, because the backing array can
-        /// be longer than the list. Returns null when the settlement is null or has no brothel.
+        /// Walks the brothel list through its enumerator, so any collection the brothels are kept in
+        /// works, not only a List read through its private backing array. Null entries are skipped.
+        /// Returns null when the settlement is null or has no brothel.
         /// </summary>
-        private static object BrothelFind(object brothelList, Settlement currentSettlement)
+        private static object BrothelFind(IEnumerable brothelList, Settlement currentSettlement)
         {
-            Array items = Traverse.Create(brothelList).Field("_items").GetValue() as Array;
-            int count = Traverse.Create(brothelList).Property("Count").GetValue<int>();
-            for (int i = 0; i < count; i++)
+            if (currentSettlement == null)
             {
-                var item = items.GetValue(i);
+                return null;
+            }
 
-                if (Traverse.Create(item).Field("Settlement").GetValue<Settlement>() != null && currentSettlement != null)
+            foreach (var item in brothelList)
+            {
+                if (item == null)
                 {
-                    if (Traverse.Create(item).Field("Settlement").GetValue<Settlement>().StringId == currentSettlement.StringId)
-                    {
-                        return item;
-                    }
+                    continue;
+                }
+
+                Settlement brothelSettlement = Traverse.Create(item).Field("Settlement").GetValue<Settlement>();
+                if (brothelSettlement != null && brothelSettlement.StringId == currentSettlement.StringId)
+                {
+                    return item;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// True if the brothel's CaptiveProstitutes collection holds the hero's character.
+        /// Matches on StringId rather than by reference. Accepts any enumerable of CharacterObject
+        /// and skips null entries. False when the brothel keeps no such collection.
+        /// </summary>
+        private static bool BrothelHoldsCaptive(object brothel, Hero hero)
+        {
+            IEnumerable<CharacterObject> captiveProstitutes = Traverse.Create(brothel).Field("CaptiveProstitutes")
+                .GetValue() as IEnumerable<CharacterObject>;
+            if (captiveProstitutes == null)
+            {
+                return false;
+            }
+
+            foreach (CharacterObject captive in captiveProstitutes)
+            {
+                if (captive != null && captive.StringId == hero.StringId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
